Every narrative PDF for a partner is saved under the same name, "Narrative Report for ABC.pdf", whatever period or year it covers. Downloading several reports for one partner gives files that collide or get numbered suffixes, and nobody can tell which period a file holds without opening it. The download name should also carry the report period and year, and it should still arrive intact if those values contain spaces, commas or other awkward characters.

Today the file name is built from one value only: `query.Select(data => data.ip_name).FirstOrDefault()`, the partner's abbreviation. `CreatePDF` already filters on period, year and call, and the query already projects `report_period` and `year`, so the name leaves out what tells one download from another. The approved and submitted report pages call `CreatePDF` with keys that differ only in period or year, so two downloads for the same partner come out with identical names.

I want the same second lookup that fetches the name to return the period and year too, in one anonymous projection. I leave out the call name. A period and a year are short and usually enough to tell reports apart, while call names are probably long free text. Without a matching row I keep the current behaviour exactly: the name stays "Narrative Report for ", as the existing comment says. Only a found row gets " - period year" appended after the abbreviation. If `ip_name` is null, string concatenation treats it as empty, just as it does now.

More text in the name makes the header more fragile. The header writes `filename=` with an unquoted value. A name with spaces is then read loosely by some browsers, and a comma in a period label can make some browsers reject the response outright. So I wrap the value in double quotes. Before that, I replace every character from `System.IO.Path.GetInvalidFileNameChars()`, plus the double quote itself, with an underscore. That way a stray quote cannot end the header value early, and a slash in a period such as "2019/20" cannot produce a name the browser would mangle. I use the fully qualified `System.IO.Path` so no new import is needed. `Concat` comes from the `System.Linq` that is already imported. The comment giving the example file name has to change with this.

For an example, take abbreviation ABC, period "Q1" and year 2020. The present lines send `attachment; filename=Narrative Report for ABC.pdf`. The new lines send `attachment; filename="Narrative Report for ABC - Q1 2020.pdf"`. With period "Jan/Jun", the new name becomes "Narrative Report for ABC - Jan_Jun 2020.pdf". With no matching report, the header becomes `attachment; filename="Narrative Report for .pdf"`, which is the old name, now quoted.

The PDF bytes, the mime type, the data source name and the report path stay as they are. Only the name and the form of the header change. The query still runs twice, once for rendering and once for the name. A test should check the header for a matching report with and without awkward characters in the period, and for a missing report. It should also confirm that the abbreviation still appears first in the name.

@@ -58,13 +58,26 @@
             byte[] fileBytes = viewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
             // FirstOrDefault gives null when nothing matches, so the name then ends in "Narrative
             // Report for ".
-            string fileName = "Narrative Report for " + query.Select(data => data.ip_name).FirstOrDefault();
+            var names = query.Select(data => new { data.ip_name, data.report_period, data.year }).FirstOrDefault();
+            string fileName = "Narrative Report for ";
+            if (names != null)
+            {
+                // Period and year keep downloads of the same partner's reports from sharing one name.
+                fileName += names.ip_name + " - " + names.report_period + " " + names.year;
+            }
+            // Characters a saved file cannot hold, and the quote that would end the header value,
+            // become underscores.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars().Concat(new[] { '"' }))
+            {
+                fileName = fileName.Replace(c, '_');
+            }
 
             Response.Clear();
             Response.ClearHeaders();
             Response.ContentType = mimeType;
-            // Example: abbreviation ABC gives the file name "Narrative Report for ABC.pdf".
-            Response.AddHeader("content-disposition", "attachment; filename=" + fileName + "." + fileNameExtension);
+            // Example: abbreviation ABC, period Q1 and year 2020 give the file name
+            // "Narrative Report for ABC - Q1 2020.pdf". The name is quoted so spaces and commas survive.
+            Response.AddHeader("content-disposition", "attachment; filename=\"" + fileName + "." + fileNameExtension + "\"");
             Response.BinaryWrite(fileBytes);
             // Response.End stops the page after the bytes, so no page markup is added to the file.
             Response.End();
